The default item detail view always builds a control for every column it is given. A setup screen that wants to keep a column in the search results but leave it out of the detail area has no way to say so. Let the code that owns or specialises the detail presenter choose which columns get a control. The choice must also apply to the alternate columns, and turning away every search column must not bring the alternates in. A choice made after the view has loaded should be refused clearly, not ignored. Screens that choose nothing must look as they do now.

The presenter's real work happens when the view loads. It takes the model's column descriptors, swaps in the alternate descriptors if the first list is empty, and walks the result, asking the view for one control per descriptor. Nothing in that walk can say no: whatever is in the chosen list ends up as a control. The same column list therefore serves two purposes, since the descriptors that describe the search results also dictate the detail area in full.

That coupling is the gap. A column can make sense in a results grid and be noise, or a distraction, in the detail area. The only way to leave it out today is to drop it from the model's list, which would probably take it out of the search results as well. It also risks emptying the list, and that has a second effect: an empty list switches to the alternates and passes true for the second argument of CreateControl, which changes how the boxes write back.

The decision belongs in the presenter because this is where descriptors turn into controls. Filtering in the model would disturb the count that the fallback and the write-back flag both depend on. Filtering in the view would mean a wider CreateControl contract and a view that knows about policy. A test inside the loop touches neither interface, and it covers both column sets because the loop runs over whichever one was picked.

For the shape of the option I want a predicate over GridColumnDescriptor, exposed as a settable property and null by default. Predicate is in the System namespace, which the file already imports, and it lets the caller judge by anything the descriptor offers without my settling on a particular member here. A list of column names would look simpler, but it would force the presenter to decide what identifies a column and how names compare.

I also want a protected virtual method that makes the decision and by default consults the property. The setup work item registers this presenter by naming its type in AddToView, so a screen with a fixed rule can most naturally supply a derived presenter type. Code that holds an instance can use the property instead. The loop calls only the method, so there is one point of decision. An override that still wants to honour the property calls the base version.

I am deliberately not adding a constructor parameter or a second constructor. The existing parameters carry the State attribute and are filled by injection, so an extra parameter would need something to supply it, and another constructor could affect which one the container selects. A property leaves construction as it is, and the AddToView registration keeps compiling and keeps getting the same presenter.

Timing needs care. Controls are requested from the load handler, so a predicate assigned afterwards cannot influence them, and the presenter uses no operation on the view for taking a control back. Accepting a late assignment silently would leave a caller wondering why a column is still there. I therefore record that the view has loaded as the first step of the handler, and the setter throws InvalidOperationException from then on. Because the flag is set before the loop begins, a predicate that tries to replace itself halfway through is refused too, so one load is never governed by two different rules.

Take search columns Code, Name and Notes, with a predicate that rejects Notes. Under the present lines CreateControl is called three times, each time with false, because the search list is not empty. Under the new lines it is called for Code and then Name, still with false, and Notes is passed over. With no predicate set, the decision method returns true for each, and all three calls happen in the same order as now.

Now take an empty search list and alternates Title and Remarks, with a predicate that rejects Remarks. Today both alternates get a control with true. Afterwards only Title does, and it still gets true, because that argument keeps being computed from the model's unfiltered search list. The filter affects whether a call is made and never what it passes.

The awkward case is a predicate that rejects every search column. One could argue for falling back to the alternates, but I think that would be wrong: the caller excluded those columns on purpose, and a different set appearing in their place would be a surprise. The fallback is therefore still decided on the unfiltered list, before any column is tested, and the detail area simply stays empty. The comment on the loop should say so, since the order of the two steps is what guarantees it. The old wording there, which promises controls for all the columns, stops being true and has to change as well.

If the predicate throws, I let the exception leave the handler, just as one from CreateControl does now. Swallowing it would mean guessing whether the column was wanted. The class summary and the constructor comment should both mention the option and its window, since the constructor comment already explains why Load has to come later and the same ordering now matters to anyone setting a filter.

Tests can use a fake view that records its CreateControl calls and a fake model with two lists. They should pin down the unfiltered case, a partly filtered search list, a filtered alternate list that still passes true, and a filter rejecting every search column that produces no calls at all. One more should assign the property after raising ViewLoad and expect InvalidOperationException, and a small derived presenter should show that an override decides on its own. How a work item gets hold of the instance before the view loads still has to be checked; where that is awkward, the derived type is the safer route.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Presenter for the Setup Document View.
 	/// </summary>
+	/// <remarks>
+	/// By default every column of the model gets a control. To leave columns out, set
+	/// <see cref="ColumnFilter"/> before the view loads, or derive from this class and
+	/// override <see cref="ShouldCreateControl"/>.
+	/// </remarks>
 	public class DefaultItemDetailPresenter : IDisposable
 	{
 		#region Constructors
@@ -27,9 +32,62 @@
 			this._view = view;
 			this._model = model;
 			// The view's Load must happen after this constructor runs, or no controls are created.
+			// A column filter has to be set in the time between the two.
 			this.RegisterViewEvents();
 		}
 		#endregion // Constructors
+
+		#region Column Selection
+
+		/// <summary>
+		/// Gets or sets the test that decides which columns get a control in the detail view.
+		/// </summary>
+		/// <value>
+		/// A predicate that returns <see langword="true"/> for each column to show, or
+		/// <see langword="null"/> (the default) to show every column.
+		/// </value>
+		/// <remarks>
+		/// The filter applies to the search columns and to the alternate columns alike. It does
+		/// not influence which of the two sets is used: when it turns away every search column,
+		/// the detail view stays empty.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set after the view has loaded, when the controls are already chosen.
+		/// </exception>
+		public Predicate<GridColumnDescriptor> ColumnFilter
+		{
+			get
+			{
+				return this._columnFilter;
+			}
+			set
+			{
+				if (this._viewLoaded)
+				{
+					throw new InvalidOperationException("The column filter must be set before the view loads.");
+				}
+
+				this._columnFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the detail view gets a control for the given column.
+		/// </summary>
+		/// <param name="desc">The descriptor of the column.</param>
+		/// <returns>
+		/// <see langword="true"/> to create a control for the column;
+		/// <see langword="false"/> to leave the column out.
+		/// </returns>
+		/// <remarks>
+		/// This implementation asks <see cref="ColumnFilter"/>. An override that should still
+		/// honor the filter has to call it.
+		/// </remarks>
+		protected virtual bool ShouldCreateControl(GridColumnDescriptor desc)
+		{
+			return this._columnFilter == null || this._columnFilter(desc);
+		}
+		#endregion // Column Selection
 
 		#region View Event Handling & Helpers
 
@@ -40,6 +98,9 @@
 
 		private void _view_Initialize(object sender, EventArgs e)
 		{
+			// From here on a new filter would come too late for some or all of the controls.
+			this._viewLoaded = true;
+
 			//we want to show the searchresultscontrol columns if we have them, if not use the alternate
 			List<GridColumnDescriptor> columns = this._model.ColumnDescriptors;
 			// The alternate descriptors are used only when the search columns are empty. In that
@@ -49,9 +110,16 @@
 			{
 				columns = this._model.AlternateColumnDescriptors;
 			}
-			//go through all the searchresult's current columns and create controls for them
+			//go through all the chosen columns and create controls for those that are wanted
+			// The set was chosen above from the unfiltered search columns, so turning away all of
+			// them does not bring in the alternate ones.
 			foreach (GridColumnDescriptor desc in columns)
 			{
+				if (!this.ShouldCreateControl(desc))
+				{
+					continue;
+				}
+
 				//add control
 				this._view.CreateControl(desc, this._model.ColumnDescriptors.Count == 0);
 			}
@@ -114,6 +182,9 @@
         private IDefaultItemDetailView _view;
         private IDefaultItemDetailModel _model;
 
+        private Predicate<GridColumnDescriptor> _columnFilter;
+
+        private bool _viewLoaded;
         private bool _alreadyDisposed;
         #endregion
 	}
